Copying the meshmap into the datamap redraws the viewport, but the rest of the editor carries on as if nothing happened. The project is not marked as changed, and the terrain statistics, GIS sheet and status bar keep describing the old terrain. After this command the editor should reflect the new datamap, including any new dimensions, so users don't work from stale figures or lose the result.

The meshmap-to-datamap command hands the first stack item's datamap to ToDatamap, rebuilds the terrain, refreshes the viewport, turns the meshmap menu back on and reports success. Apart from the menu and the message, everything it does after the write concerns the viewport. Nothing tells the function control, the status bar or the project state that the terrain data is different. I take it that neither Terrain.Create nor RefreshViewport marks the project as changed, which still has to be checked, but nothing suggests that a drawing call would do so.

The form already has the right follow-up elsewhere. On a tool dialog's OK path, after the wait form closes, it asks HaveHoldDimensionsChanged, calls DatamapDimensionsChanged if the answer is yes, refreshes the statistics and GIS sheets, resets and refills the status bar, and calls SetStateProjectChanged. Replacing the datamap from a mesh needs that same sequence. I could repeat those calls in the meshmap command, but two copies of an ordered list are how one of them falls behind. I prefer one private method, SetStateDatamapRewritten, used from both places, with the calls in their present order so that the dialog path behaves as it does now.

The dimension check only means something if the old size is held before the write. So the meshmap command has to call HoldDimensions ahead of ToDatamap; otherwise the comparison would run against whatever was held last. Calling DatamapDimensionsChanged unconditionally would avoid that, but it would announce a resize when the size is the same, which the existing path deliberately avoids.

Take a 512 by 512 datamap and a meshmap of the same size whose heights were scaled. Today the viewport shows the new heights, while the sheets and status bar are not refreshed and SetStateProjectChanged is never called. With the new lines the dimension check is false, DatamapDimensionsChanged is skipped, and the sheets, status bar and project state are all updated. Now take a 2 by 2 datamap and a 1024 by 1024 meshmap. If ToDatamap resizes its destination, which it probably does, today the function control is never told; with the new lines the held 2 by 2 differs from 1024 by 1024 and DatamapDimensionsChanged runs first. If it does not resize, the check is simply false and the rest still applies.

I place the follow-up after the viewport refresh and before the meshmap menu is turned back on, so the editor is consistent by the time the confirmation appears. The message text stays the same. The existing tests already construct xformMain, so a test could probably drive the command on that form, provided the message box can be handled. It should pin down that the project counts as changed after a copy of equal size, and that DatamapDimensionsChanged is reached only when the size really differs. The dialog's OK path deserves the same check, since it now goes through the shared method, and cancelling there must still leave the project state alone.

@@ -222,6 +222,9 @@
             // Disable meshmap menu: ToDatamap() can take longer than 1 sec.
             DevExpressx.Menubarx.Enabled(barManagerMain, MENU_ID_MESHMAP, false);
 
+            // Hold the current dimensions so that changes can be detected afterwards.
+            Stack.Items[0].Datamap.HoldDimensions();
+
             // Only the datamap changes at this point; the terrain shown in the viewport stays as
             // it was until Terrain.Create runs below.
             MeshmapList.RefMeshmap.ToDatamap(Stack.Items[0].Datamap);
@@ -233,9 +236,33 @@
             // from the updated datamap.
             dlgViewportControl.RefreshViewport();
 
+            // Update the sheets, the status bar and the project state.
+            SetStateDatamapRewritten();
+
             // Enable meshmap menu
             DevExpressx.Menubarx.Enabled(barManagerMain, MENU_ID_MESHMAP, true);
             DevExpressx.MessageBoxx.Information("Meshmap copied to Datamap.");
+        }
+
+        /// <summary>
+        /// Updates the editor after the first stack item's datamap has been rewritten. The caller
+        /// must call HoldDimensions on the datamap before the rewrite.
+        /// </summary>
+        private void SetStateDatamapRewritten()
+        {
+            // The function control is told about new dimensions only when they differ from the
+            // held ones; the statistics and GIS sheets are refreshed either way.
+            if (Stack.Items[0].Datamap.HaveHoldDimensionsChanged())
+            {
+                functionControlMain.DatamapDimensionsChanged();
+            }
+
+            functionControlMain.RefreshTerrainPropertiesSheetStatistics();
+            functionControlMain.RefreshToolsGISSheet();
+            // The status bar is reset before the datamap information is shown.
+            StatusbarMainInformationReset();
+            StatusbarMainShowDatamapInformation();
+            SetStateProjectChanged();
         }
 
         /// <summary>
@@ -874,22 +901,8 @@
                     viewportControlMain.RefreshViewport();
                     DevExpressx.SplashScreenManagerx.CloseWaitForm();
 
-                    // If modifier dimensions have been changed
-                    if (Stack.Items[0].Datamap.HaveHoldDimensionsChanged())
-                    {
-                        // The function control is told about new dimensions only when they differ
-                        // from the held ones; the statistics and GIS sheets are refreshed either
-                        // way.
-                        functionControlMain.DatamapDimensionsChanged();
-                    }
-
-                    functionControlMain.RefreshTerrainPropertiesSheetStatistics();
-                    functionControlMain.RefreshToolsGISSheet();
-                    // The status bar is reset before the datamap information is shown, and the
-                    // project is marked as changed only on the OK path.
-                    StatusbarMainInformationReset();
-                    StatusbarMainShowDatamapInformation();
-                    SetStateProjectChanged();
+                    // The project is marked as changed only on the OK path.
+                    SetStateDatamapRewritten();
                 }
             }
 
